When opening an item, paging or expanding a term in a result list fails, the user often learns nothing. An error list from the host can be empty, an "ok" answer can carry no item or no rows, and an empty page even wipes the rows on screen. Every such failure should come back as a failure with a readable reason, keeping the host's own reason when there is one. A page without items must leave the loaded rows alone. Lists without a host session should be refused with a reason instead of sent to the host.

I start from what a caller of these lists gets back: a status, perhaps an item or a list, and a StringCollection of errors. The last of these is the only thing a user can read. In the present code its content is whatever the host layer puts there, and where the host layer says nothing, the list says nothing either. There are several ways to end up with an unhelpful result, and they all meet in three methods: GetItem, LoadPage and BrowseExpanded.

LoadPage is the worst of them, because it can do damage as well as stay silent. It replaces the rows when the status is ok and oaItems is not null. An array of length zero passes that test. So m_alData is cleared, m_nStartIndex moves to the requested offset, m_nItemsAdded becomes 0, and the method returns ok with this list as the result. A page that does not exist is thus reported as a successful load of an empty one.

Take a list of 25 items whose last page is loaded, and a request for the page from index 26. Suppose the host answers ok with an empty array and a hit count of 25. Under the present lines the rows vanish, the start index becomes 26 and the caller is told ok. With the new lines the rows and the start index stay, hitList is null, the status is failure, and the error list reads "The list ends at item 25; there are no more items to show."

The null array is the quieter version of the same thing. Today the condition fails, nothing is replaced, and ok goes back with hitList null. HostSession does test hitList and its Data for null, so this probably does not crash, but it also probably means the user presses a key and nothing happens. I treat null and empty alike, since neither gives the caller a page to show.

GetItem has the matching hole. The method promises a record, or for a row of a group list a new list. If the status is ok and both are null, the promise is broken and nobody says so. I turn that answer into a failure that names the offset. The other out values stay as the host layer set them, so a caller that looks at the retrieval id still sees the same number.

Then there is the plain failure without a reason. If the host layer returns failure for item 12 and leaves scErrList null or empty, the present GetItem hands exactly that on. The new lines supply "The host could not open item 12 of the list (status: failure)." I put the status name in the text because other status values may exist and may be the only clue to what went wrong. The returned status itself is not touched in this case, so code that branches on it behaves as before.

The host's own words must win. A reason from the host is nearly always more exact than anything I can compose here, and two messages for one failure would be confusing. So the rule is that a message is supplied only when the collection is null or has no entries. It is needed in all three methods, which justifies one small helper, ExplainFailure, taking the collection by ref so that it can also create it.

A list without a session is a separate case. GetItem and LoadPage pass m_sSessionID straight to HostUI, even when it is null, as it probably is for a list of a local file. No useful answer can come from such a request. I check the field and return failure with a reason before any call. I prefer the field to IsOnlineList here: that method is virtual, and a subclass may answer it on other grounds, whereas the field is precisely what the request would carry.

That early return in GetItem must assign every out parameter, which makes it long but not subtle: zeros, false, nulls and DateTime.MinValue. bInactivityTimer is already set to true above it, and I leave it so, because that is what every path through this method gives today. In LoadPage the same check sets nHits to 0 and leaves hitList null.

I consider refusing a page beyond the known total before asking the host, and decide against it. m_lDataSetSize is refreshed from the host's count on each successful page, so between pages it can be out of date, and it may be 0 for lists set up some other way. Asking first and using the total only to word the message is safer. For that reason the end-of-list text requires a total above 0 and an offset beyond it; otherwise the message says the host returned no items from that index.

BrowseExpanded simply returns failure here and ignores its arguments. HostSession calls it on a root list, so a list kind that does not support expansion probably ends as an unexplained refusal. I keep the status and leave nHits and hitList alone, but add a reason naming the term. The error collection arrives by ref and may already hold entries from the caller; the same rule about not adding to a non-empty collection keeps those as they are.

For the texts, the see-also flag beside them comes from a ResourceManager, and that would be the tidier home. But a key that is absent from the resources yields null, which would put us back to no message at all, and adding keys means touching the resource file as well. I keep the texts as constants next to the flag, in one place, so that moving them to the resources later is simple.

On a successful page the work stays the same: clear, set the start index, reset the item count, take over nHits as the total, add each item, return this list. The condition around it goes away because the failing cases return earlier. m_alData remains the same ArrayList object throughout, which matters if a caller holds on to Data. I do not guard against AddItem throwing halfway; that is a programming error, not an answer from the host.

Tests can begin with a list made by the parameterless constructor, assuming it leaves the session null as I expect: GetItem should return failure with exactly one message and a null record. BrowseExpanded with a null collection should create one with one entry, and with a filled collection should leave it as it was. With a stand-in for the host layer, the cases to pin are the empty page, the null page, the ok answer without an item, and a host reason that survives unchanged. The empty-page test should compare rows, StartIndex and DataSetSize before and after.

@@ -143,6 +143,14 @@
 		protected int m_nItemsAdded = 0;
 		// first cell of a see-also reference row
 		private static string s_sSeeAlsoFlag = new ResourceManager("Connex.SystemStrings", typeof(HitList).Assembly).GetString("SeeAlsoListFlag");
+		// what a failure says when the host gives no reason of its own
+		private const string s_sNotOnlineMsg = "This list does not come from the host, so nothing more can be fetched for it.";
+		private const string s_sItemFailedMsg = "The host could not open item {0} of the list (status: {1}).";
+		private const string s_sEmptyItemMsg = "The host returned nothing for item {0} of the list.";
+		private const string s_sPageFailedMsg = "The host could not load the list from item {0} (status: {1}).";
+		private const string s_sEmptyPageMsg = "The host returned no items from item {0} of the list.";
+		private const string s_sEndOfListMsg = "The list ends at item {0}; there are no more items to show.";
+		private const string s_sNotExpandableMsg = "The term \"{0}\" cannot be expanded in this list.";
 
 		public HitList()
 		{
@@ -297,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// Gives a failure a reason when it has none; reasons already in the list are kept alone.
+		/// </summary>
+		private static void ExplainFailure(ref StringCollection scErrList, string sMessage)
+		{
+			if (scErrList == null)
+			{
+				scErrList = new StringCollection();
+			}
+			if (scErrList.Count == 0)
+			{
+				scErrList.Add(sMessage);
+			}
+		}
+
+		/// <summary>
 		/// True for a list of the host's, false for one of a local file.
 		/// </summary>
 		public virtual bool IsOnlineList()
@@ -320,7 +343,8 @@
 
 		/// <summary>
 		/// Fetches the item at a 1-based offset of the list from the host: the record, or for a
-		/// row of a group list the list of that group's hits (listNew).
+		/// row of a group list the list of that group's hits (listNew). An answer with neither is
+		/// a failure, and scErrList gives a reason for every failure.
 		/// </summary>
 		public virtual statusCode GetItem(
 			int nOffset,
@@ -339,9 +363,35 @@
 			out bool bInactivityTimer)
 		{
 			bInactivityTimer = true;
+			if (m_sSessionID == null)
+			{
+				nRetrievalID = 0;
+				listNew = null;
+				record = null;
+				nHoldings = 0;
+				bHeld = false;
+				bLocalHoldings = false;
+				sWorldCatStatus = null;
+				sCheckSum = null;
+				bLocked = false;
+				dtMasterLockExpireDate = DateTime.MinValue;
+				sEditSessionID = null;
+				scErrList = null;
+				ExplainFailure(ref scErrList, s_sNotOnlineMsg);
+				return statusCode.failure;
+			}
 			statusCode statCode = HostUI.GetItem(m_sSessionID, m_nDatabaseId, m_sId, nOffset, m_bShowSeeRef, m_bShowSeeAlsoRef,
 				out nRetrievalID, out listNew, out record, out nHoldings, out bHeld, out bLocalHoldings, out sWorldCatStatus,
 				out sCheckSum, out bLocked, out dtMasterLockExpireDate, out sEditSessionID, out scErrList);
+			if (statCode != statusCode.ok)
+			{
+				ExplainFailure(ref scErrList, String.Format(s_sItemFailedMsg, nOffset, statCode));
+			}
+			else if (record == null && listNew == null)
+			{
+				ExplainFailure(ref scErrList, String.Format(s_sEmptyItemMsg, nOffset));
+				statCode = statusCode.failure;
+			}
 			if (listNew != null && m_eType == ListType.ONLINEOTHER)
 			{
 				listNew.m_bIsFromGroupList = true;
@@ -367,34 +417,54 @@
 
 		/// <summary>
 		/// Loads the page that starts at search index nOffset in place of the rows loaded; on
-		/// success hitList is this list.
+		/// success hitList is this list. A page without items is a failure. On failure the rows
+		/// loaded stay as they are, hitList is null and scErrList gives a reason.
 		/// </summary>
 		private statusCode LoadPage(int nOffset, out int nHits, out HitList hitList, out StringCollection scErrList)
 		{
 			object[] oaItems;
 			hitList = null;
+			if (m_sSessionID == null)
+			{
+				nHits = 0;
+				scErrList = null;
+				ExplainFailure(ref scErrList, s_sNotOnlineMsg);
+				return statusCode.failure;
+			}
 			statusCode statCode = HostUI.SearchNext(m_sSessionID, m_nDatabaseId, m_sId, nOffset, HostUI.m_nSearchNextCount,
 				out nHits, out oaItems, out scErrList);
-			if (statCode == statusCode.ok && oaItems != null)
-			{
-				m_alData.Clear();
-				m_nStartIndex = nOffset;
-				m_nItemsAdded = 0;
-				m_lDataSetSize = nHits;
-				foreach (object item in oaItems)
-				{
-					AddItem(item);
-				}
-				hitList = this;
-			}
+			if (statCode != statusCode.ok)
+			{
+				ExplainFailure(ref scErrList, String.Format(s_sPageFailedMsg, nOffset, statCode));
+				return statCode;
+			}
+			if (oaItems == null || oaItems.Length == 0)
+			{
+				bool bPastEnd = m_lDataSetSize > 0 && nOffset > m_lDataSetSize;
+				ExplainFailure(ref scErrList, bPastEnd
+					? String.Format(s_sEndOfListMsg, m_lDataSetSize)
+					: String.Format(s_sEmptyPageMsg, nOffset));
+				return statusCode.failure;
+			}
+			m_alData.Clear();
+			m_nStartIndex = nOffset;
+			m_nItemsAdded = 0;
+			m_lDataSetSize = nHits;
+			foreach (object item in oaItems)
+			{
+				AddItem(item);
+			}
+			hitList = this;
 			return statCode;
 		}
 
 		/// <summary>
-		/// Browses the expanded terms of the term at an offset of this list.
+		/// Browses the expanded terms of the term at an offset of this list. A list whose terms
+		/// do not expand fails and says so in scErrList.
 		/// </summary>
 		public virtual statusCode BrowseExpanded(int nOffset, string sExpandedTerm, ref int nHits, ref HitList hitList, ref StringCollection scErrList)
 		{
+			ExplainFailure(ref scErrList, String.Format(s_sNotExpandableMsg, sExpandedTerm));
 			return statusCode.failure;
 		}
 	}
